Editing a batch's method from the Method menu always starts from the batch's first sample. If that sample carries no compounds, or a different sample has the method worth refining, the user cannot start from the right one. Let the user pick, by ID and name, any sample of the open batch to start from, under the same conditions as Edit, which keeps working as it does today.

StartEditing selects the rows of the current batch ordered by SampleID and then only ever looks at samples[0]. The row it imports and the compounds it walks both come from that one sample. Compounds hang off each sample row, so samples in the same batch can differ in what they carry, yet the menu gives no way to say which one should serve as the source. The limitation is purely the hard-wired index; the copying itself works for any row.

I therefore separate choosing the sample from copying it. SelectSamples holds the existing query, EditSample does the copying for whichever row it receives, and StartEditing passes the first row, or null when the batch has none. Null takes the path that an empty array takes now: nothing is imported. I considered making Edit skip ahead to the first sample that has compounds, but that would silently change what an existing command does and still leave the user without a choice. A submenu beside Edit is explicit and leaves Edit's result alone.

Take a batch where sample 0 is a blank with no compounds and sample 1, named Cal1, has twelve. Today Edit imports row 0 and the compound loop runs zero times, so the method has no compounds, and no other entry helps. Afterwards Edit gives that same result, while the submenu offers "1: Cal1", which imports row 1 and its twelve compounds. The ID is part of the text because names may repeat. A name such as A&B would lose its ampersand to mnemonic handling, so I double it: the item text becomes "2: A&&B" and displays as "2: A&B". A sample without a name simply shows its ID and the colon.

The list has to follow the open batch, so I rebuild it every time the Method menu opens, clearing the old items first. The rows are queried only if there is a batch and no method is being edited, the condition that already governs Edit. The submenu is enabled only when it ends up with items, which covers both the blocked states and a batch without samples. I set this before MainForm.EnableItems runs, just as for m_edit. That call probably leaves items alone that were not created through AddItem, but this still has to be checked for the new entry. The main form builds this menu with new MethodMenu(this), and the constructor's signature does not change.

A test should pin down that Edit still copies the lowest SampleID, that picking a later sample copies that row with its own compounds, and that the submenu is disabled with no batch, with an empty batch and during method editing. Opening the menu twice should not duplicate entries, and switching batches should replace them.

@@ -19,6 +19,8 @@
             HostUIState ui = form.UIState;
             m_edit = new ToolStripMenuItem("&Edit", null, (s, e) => form.Run(StartEditing));
             DropDownItems.Add(m_edit);
+            ToolStripMenuItem editFrom = new ToolStripMenuItem("Edit &from Sample");
+            DropDownItems.Add(editFrom);
             DropDownItems.Add(new ToolStripSeparator());
             form.AddItem(this, "&Validate", Validate);
             form.AddItem(this, "Save &As...", SaveAs);
@@ -27,25 +29,56 @@
             form.AddItem(this, "E&xit Method Editing...", () => SaveExitMethodHelper.AskSaveExit(ui));
             DropDownOpening += delegate
             {
-                m_edit.Enabled = ui.HasBatch && !ui.IsEditingMethod;
+                bool canStart = ui.HasBatch && !ui.IsEditingMethod;
+                m_edit.Enabled = canStart;
+                editFrom.DropDownItems.Clear();
+                if (canStart)
+                {
+                    AddSampleItems(editFrom);
+                }
+                editFrom.Enabled = editFrom.HasDropDownItems;
                 MainForm.EnableItems(this, ui.IsEditingMethod);
             };
         }
 
         /// <summary>
-        /// Starts editing the method of the open batch: a copy of its first sample's row with that
-        /// sample's compounds, qualifiers and calibration levels.
+        /// Starts editing the method of the open batch, taken from its first sample.
         /// </summary>
         private bool StartEditing()
         {
+            QuantitationDataSet.BatchRow[] samples = SelectSamples();
+            return EditSample(samples.Length > 0 ? samples[0] : null);
+        }
+
+        /// <summary>Selects the samples of the open batch, ordered by their IDs.</summary>
+        private QuantitationDataSet.BatchRow[] SelectSamples()
+        {
+            return (QuantitationDataSet.BatchRow[])m_form.Context.BatchDataSet.Batch.Select(
+                "BatchID=" + m_form.UIState.CurrentBatchId, "SampleID");
+        }
+
+        /// <summary>Adds an item for each sample of the open batch that starts editing from it.</summary>
+        private void AddSampleItems(ToolStripMenuItem menu)
+        {
+            foreach (QuantitationDataSet.BatchRow sample in SelectSamples())
+            {
+                string text = sample["SampleID"] + ": " + sample["SampleName"];
+                menu.DropDownItems.Add(text.Replace("&", "&&"), null, (s, e) => m_form.Run(() => EditSample(sample)));
+            }
+        }
+
+        /// <summary>
+        /// Starts editing a copy of the sample's row with that sample's compounds, qualifiers and
+        /// calibration levels, or an empty method if the sample is null.
+        /// </summary>
+        private bool EditSample(QuantitationDataSet.BatchRow sample)
+        {
             AppCommandContext context = m_form.Context;
             QuantitationDataSet method = new QuantitationDataSet();
-            QuantitationDataSet.BatchRow[] samples = (QuantitationDataSet.BatchRow[])context.BatchDataSet.Batch.Select(
-                "BatchID=" + m_form.UIState.CurrentBatchId, "SampleID");
-            if (samples.Length > 0)
+            if (sample != null)
             {
-                method.Batch.ImportRow(samples[0]);
-                foreach (QuantitationDataSet.TargetCompoundRow compound in samples[0].GetTargetCompoundRows())
+                method.Batch.ImportRow(sample);
+                foreach (QuantitationDataSet.TargetCompoundRow compound in sample.GetTargetCompoundRows())
                 {
                     method.TargetCompound.ImportRow(compound);
                     foreach (QuantitationDataSet.TargetQualifierRow qualifier in compound.GetTargetQualifierRows())
